The radiation protection pickup is granted once per profile and is keyed by type. When a level holds more than one, collecting any of them leaves the others in place: they stay solid and lit but no longer react to the player. They look like an item that can still be picked up, which is misleading.

Once the item has been collected, any other copy still in the level should fade its light, shrink away and be removed. This should happen quietly, with no notice, sound or save. Collecting a pickup should look and behave as it does today.

The pickup's identity is its type, not its instance. Update asks ItemHelper.HasItemProgressKey for typeof(RadiationProtectionCollectible), and the whole touch check sits behind the answer being false. As soon as one copy stores the key, every copy in the level skips that block for good. The comment above the condition says exactly this: every instance stops checking for the player.

What is missing is the other half of that rule. A copy that stops checking does nothing else either. Only the copy that was touched runs OnCollect, and only OnCollect starts the shrink that ends in Remove. A second copy therefore keeps its body and its light and ignores the player. According to the header, Init removes a pickup whose key is already stored, so the leftover disappears the next time it is initialised. The odd state lasts from the moment of collection until then.

Update is the natural place to notice this, because it already asks the right question every frame and simply throws away the positive answer. I turn the condition around: with a game controller present and the pickup not already on its way out, a stored key means this copy is a leftover and gets dismissed, and a missing key leads to the same living-player and CollidesWith test as before. The alternative is for OnCollect to search the scene for its siblings and remove them. That needs a way of enumerating scene objects that this code does not otherwise use, and it ties one instance to the lifetime of others. Letting each copy react to the shared key is simpler and also covers the key being stored by some other route.

I could call Remove directly from Update, but a solid, glowing object that blinks out while the player may be looking at it reads as a glitch. A short fade fits better with how the collected copy leaves. It should still be quieter than a real collection, because nothing new is gained. So Dismiss starts the light fade and the shrink and does nothing more: no key, no notice, no sound and no save.

Leaving the key alone matters beyond tidiness. The controllable character code compares a changed profile key with the one built from this type's item name, so a write from a leftover could set off that reaction a second time. Leaving the save alone matters too, since the collecting copy has already saved in the same call that stored the key.

The existing flag needs care. Today collected only guards against a second OnCollect during the shrink, and the stored key would block that anyway. Under the new condition the flag becomes essential: the copy that was just touched stores the key itself, so on its next Update it would look like a leftover and start a second fade and a second shrink over the first. Checking the flag before the key prevents that. Since a dismissed copy sets the same flag without having been collected, I rename it isLeaving, which is true in both cases. It is private, so the rename stays inside the class.

The shrink is the same in both cases, so I give it its own method, ShrinkAndRemove, with the interpolator left as it stands: it reads XScale, runs from 1 to 0 over one second and calls Remove at the end. OnCollect calls it and then saves, so the save still comes right after the shrink is started and does not wait for it to finish.

The light's second phase can be shared as well. At present it runs from 1 to 0 in 0.3 seconds, setting the intensity to lightIntensity times the value and the radius to lightRadius times twice the value. FadeOutLight takes the starting intensity, the starting radius and a duration, and scales both by the value. OnCollect passes lightRadius * 2. Take a light with intensity 10 and radius 150, halfway through at a value of 0.5: the present lines give f = 1, so intensity 5 and radius 150, and the new ones give 10 * 0.5 = 5 and 300 * 0.5 = 150. The collection pulse is unchanged.

For a leftover with the same light, the present code leaves it at 10 and 150 indefinitely. With the change, FadeOutLight starts from the light's own values without doubling the radius, so at a value of 0.5 it stands at 5 and 75, and it ends at 0 and 0. I use 0.6 seconds here, which matches the total of the two 0.3 second phases on collection. It also keeps the fade safely ahead of the one second shrink, so the fade is done before Remove takes the light away.

The player does not have to be alive for a dismissal. The living-player test belongs to touching, and a leftover is just as obsolete when the player dies right after collecting the other copy, so the key is checked first. The game controller check stays in front of everything. Dismiss uses the light without a null check, as OnCollect already does; the controller and the light are probably set together in Init, which I should confirm before relying on it.

Timing between copies depends on the order in which the scene updates them. A copy updated after the collecting one can start fading in the same frame, and one updated earlier starts on its next update. If the engine skips updates for distant objects, a far leftover would only begin to leave once it is updated again, which is acceptable but worth checking.

A test should place two pickups in one level and touch the first. It should pin down that the second is gone after a little over a second, that only one notice, one sound and one save occur, and that the first runs a single shrink. A second case should keep a lone pickup untouched with the key missing and check that it stays. A third should kill the player straight after collection and check that the leftover still goes.

@@ -3,8 +3,9 @@
  * keyed by its type. Init removes it at once if the item's progress key is already stored;
  * otherwise it adds a waving blue light. While the key is missing, Update waits for the live
  * player to touch it. OnCollect then stores the key, shows a HUD notice, plays a sound, pulses the
- * light, shrinks the body away and saves the player's position. On the map it shows an attention
- * icon and a light ring until collected.
+ * light, shrinks the body away and saves the player's position. Any other instance still in the
+ * level then fades its light and shrinks away quietly. On the map it shows an attention icon and a
+ * light ring until collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,18 @@
         public override void Update(float deltaTime, float realDeltatime)
         {
             // The check is keyed by type rather than by instance. Once any one of these pickups is
-            // collected, every instance stops checking for the player.
-            if (gameController != null && !ItemHelper.HasItemProgressKey(typeof(RadiationProtectionCollectible)))
-            {
-                if (gameController.playerCharacter != null && gameController.playerCharacter.IsAlive)
+            // collected, every other instance dismisses itself instead of waiting for the player.
+            if (gameController != null && !isLeaving)
+            {
+                if (ItemHelper.HasItemProgressKey(typeof(RadiationProtectionCollectible)))
                 {
-                    if (!collected)
+                    Dismiss();
+                }
+                else if (gameController.playerCharacter != null && gameController.playerCharacter.IsAlive)
+                {
+                    if (gameController.playerCharacter.CollidesWith(BoundingShape))
                     {
-                        if (gameController.playerCharacter.CollidesWith(BoundingShape))
-                        {
-                            OnCollect();
-                        }
+                        OnCollect();
                     }
                 }
             }
@@ -66,8 +68,9 @@
         private void OnCollect()
         {
             // Set first, so that the touch check cannot call OnCollect again while the body
-            // shrinks over the next second.
-            collected = true;
+            // shrinks over the next second, and so that the key stored below does not make Update
+            // dismiss this pickup as a leftover.
+            isLeaving = true;
 
             ItemHelper.AddItemProgressKey(this.GetType());
 
@@ -90,18 +93,46 @@
             }
             , delegate(Interpolator interp2)
             {
-                SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, 0.3f, false, delegate(Interpolator interp)
-                {
-                    float f = interp.Value * 2;
-                    light.Intensity = lightIntensity * interp.Value;
-                    light.Radius = lightRadius * f;
-                }
-                , null, InterpolatorScales.DoubleCosine);
+                FadeOutLight(lightIntensity, lightRadius * 2, 0.3f);
             }, InterpolatorScales.DoubleCosine);
 
-
-            // The scale shrinks from its current value to 0 over one second. The Remove at the end
-            // also removes the light.
+            ShrinkAndRemove();
+            // The save happens immediately, not after the shrink animation finishes.
+            Save();
+        }
+
+        /// <summary>
+        /// Takes away a pickup whose item was collected through another instance. Nothing is
+        /// granted here, so there is no key, notice, sound or save.
+        /// </summary>
+        private void Dismiss()
+        {
+            isLeaving = true;
+
+            // The light is dark after 0.6 s, before the shrink ends and removes it.
+            FadeOutLight(light.Intensity, light.Radius, 0.6f);
+            ShrinkAndRemove();
+        }
+
+        /// <summary>
+        /// Brings the light from the given intensity and radius down to 0.
+        /// </summary>
+        private void FadeOutLight(float fromIntensity, float fromRadius, float duration)
+        {
+            SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, duration, false, delegate(Interpolator interp)
+            {
+                light.Intensity = fromIntensity * interp.Value;
+                light.Radius = fromRadius * interp.Value;
+            }
+            , null, InterpolatorScales.DoubleCosine);
+        }
+
+        /// <summary>
+        /// Shrinks the body from its current scale to 0 over one second. The Remove at the end
+        /// also removes the light.
+        /// </summary>
+        private void ShrinkAndRemove()
+        {
             float bakeScale = XScale;
             SceneManager.CurrentScene.InterpolatorManager.Create(1, 0, 1, false, delegate(Interpolator interp)
             {
@@ -115,8 +146,6 @@
             {
                 Remove();
             }, InterpolatorScales.DoubleCosine);
-            // The save happens immediately, not after the shrink animation finishes.
-            Save();
         }
 
         private void Save()
@@ -219,8 +248,9 @@
         private GameControllerBaseImpl gameController;
         private LightPoint light;
         /// <summary>
-        /// Set once in OnCollect and never cleared.
-        /// </summary>
-        private bool collected;
+        /// Set once, in OnCollect or Dismiss, and never cleared. From then on the pickup is only
+        /// shrinking away.
+        /// </summary>
+        private bool isLeaving;
     }
 }
